In the class student list, searching and paging ignore each other. Search results appear in one unpaged run while the paging bar still describes the whole class, and pressing back or next drops the search. Clearing the search shows every student at once. Each reload, including after an approval or rejection, returns to page one and forgets the search. Search results should be paged with correct counts, clearing a search should return to the page shown before it, and a reload should keep the applied search and page, so that teachers do not lose their place.

The list has two ways of filling cvStudents that know nothing of each other. DisplayItems works out a range over lstStudent and updates the back and next buttons and the status label. The two search handlers assign ItemsSource directly and touch none of that. Whichever ran last decides what the teacher sees, and the paging bar is right only when it was DisplayItems.

A class of 14 shows the effect. On the third page displyItemFrom is 12 and displyItemTo is 14, and the label reads "From 13 to 14 out of 14". If a search then matches two students, those two appear, but the label still says 13 to 14 out of 14. Pressing back moves the bounds to 6 and 12 and binds students seven to twelve of the whole class, although the search text is still in the box. The search is lost without a word.

A broader search goes wrong in another way. If nine of the 14 match, all nine are bound at once, although the page is meant to hold six. Clearing the box binds lstStudent itself, so all 14 rows appear under a label that describes one page. The comment in the text handler admits that it does not return to the current page.

The third gap is the reload. LoadStudentsList sets displyItemFrom to 0 and displyItemTo to onePageItems every time, and OnAppearing is not its only caller: the approve and reject branches call it too. A teacher who approves someone on page three of 14 lands on "From 1 to 6 out of 14" and has to page forward again for the next one. An applied search goes the same way, because the reload displays lstStudent in full.

These faults share one cause: the page never records which search is applied. The result of the Where call lives only in ItemsSource, so neither DisplayItems nor a reload can recover it. I therefore keep the applied text in searchText and the resulting students in lstMatching, and let DisplayItems page over lstMatching alone. After that it is the only method that assigns ItemsSource.

A smaller option is to hide slPaging while a search is active. That would stop the label from being wrong, but a broad search would still produce one long run, and a reload would still discard it. Another is to read sbSearch.Text inside DisplayItems. That would apply half-typed text as soon as someone pressed next, whereas today nothing is filtered until the search button is pressed. Storing the applied text separately keeps that rule.

With a second list to page over, I also want simpler position state. The present pair of bounds has to be kept consistent by hand: next adds six to both, DisplayItems trims the end on the last page, and back uses a remainder to undo the trim. One zero-based currentPage replaces both. The start is currentPage times onePageItems, and the end is the start plus however many students were actually taken.

The last page is the count less one, floored at zero, divided by onePageItems. Six students give 0, seven give 1 and 14 give 2. DisplayItems clamps currentPage into that range before using it, which is what makes it safe to stop resetting the page on reload. If the class has 13 students and the only one on page three is rejected, 12 remain, the last page becomes 1, and the view shows "From 7 to 12 out of 12". The old fallback that showed the whole list for an out-of-range page has no case left to serve.

For the same class of 14 on page three, the two-match search now gives a single page and hides the bar. The nine-match search gives six students under "From 1 to 6 out of 9", and next gives three under "From 7 to 9 out of 9". Without a search the labels for the three pages are the ones the present code produces: 1 to 6, 7 to 12 and 13 to 14, each out of 14.

Clearing needs one more piece of memory. When a search starts from the unfiltered list I store the page in pageBeforeSearch, and when it is cleared I go back there. A second search on top of the first must not overwrite that value, or clearing would return to a page of the earlier results, so it is stored only on the way from no search to a search. If someone types a few letters and deletes them without pressing search, nothing was applied and the current page stays.

The matching rule stays as it is: both sides lowered, the name tested first and then the mobile number, with no trimming. I skip the comparison when no search is applied. That matters because the filter now runs on every load, and an ordinary load should not start depending on FullName and MobileNo being set when it does not today. Text that becomes only whitespace still counts as cleared in the text handler.

lstMatching is always a fresh list, even when everyone matches. LoadStudentsList calls lstStudent.Clear() before it fetches, and sharing the instance would empty the matches along with it. Each page is also a new list, so assigning it to ItemsSource is a real change of value and the intermediate null assignment is no longer needed.

The handler names stay, since the markup probably binds to them, and so does the constructor that ClassDetail and StudentProfile use with Navigation.PushAsync. Each of those pushes creates a new instance, which starts on page one with no search. Only an instance that is already open remembers its place. One thing still has to be checked: if the service orders students by approval, an approved student may move to another page, and the view keeps the page number and not the student.

Tests should pin the labels and row counts for 0, 6, 7 and 14 students, and a search with more than six matches paged both ways. They should also cover two searches in a row followed by a clear, starting from page three, and a reload with a search applied. The last case is rejecting the only student on the final page, which must land on the page before it and not on an empty one.

@@ -1,10 +1,11 @@
 /*
  * Shows the students of one class division as a paged list of six per page, with case-insensitive
  * search, calling, sharing, approval and rejection. Each time the page appears, LoadStudentsList
- * fetches the students from StudentDataService, sets their photo paths and resets paging before
- * DisplayItems fills the list. The back and next buttons move the shared displyItemFrom and
- * displyItemTo bounds and then call DisplayItems again. Approve, reject and delete reload the list
- * afterwards, so the view returns to page one.
+ * fetches the students from StudentDataService and sets their photo paths. FindMatchingStudents
+ * then picks the students that match the applied search, and DisplayItems fills the list with one
+ * page of them. The back and next buttons move currentPage and then call DisplayItems again.
+ * Approve and reject reload the list afterwards; the applied search and the page are kept, and
+ * DisplayItems steps back when the page no longer exists.
  */
 using TELRANOR.App.Views.Galravo;
 using TELRANOR.Core.Model;
@@ -17,6 +18,12 @@
 public partial class ClasswiseStudents : ContentPage
 {
 	List<Student> lstStudent = new List<Student>();
+	/// <summary>
+	/// Students of lstStudent that match the applied search, or all of them when there is no
+	/// search. Paging always runs over this list. It is never the same instance as lstStudent,
+	/// which is cleared on every load.
+	/// </summary>
+	List<Student> lstMatching = new List<Student>();
 	StudentDataService studentDataService = new StudentDataService();
 	/// <summary>
 	/// Division whose students are listed; the constructor replaces this default with the one
@@ -24,11 +31,19 @@
 	/// </summary>
 	SchoolDivision selectedSection = new SchoolDivision();
     /// <summary>
-    /// Zero-based index of the first student on the current page; displyItemTo is the exclusive end
-    /// index, which is also the last one-based number shown in the label.
+    /// Zero-based number of the page on display. DisplayItems brings it back into range, so the
+    /// other methods may move it without checking the student count.
     /// </summary>
-    int displyItemFrom;
-    int displyItemTo;
+    int currentPage;
+    /// <summary>
+    /// Page that was on display when the search began; clearing the search returns to it.
+    /// </summary>
+    int pageBeforeSearch;
+    /// <summary>
+    /// Search text that is applied to the list, empty when there is none. It can differ from the
+    /// text in the search bar, which counts only once the search button is pressed.
+    /// </summary>
+    string searchText = string.Empty;
     int onePageItems = 6;
     public ClasswiseStudents(SchoolDivision selectedSection)
 	{
@@ -45,59 +60,45 @@
 
     private void DisplayItems()
     { 
-        int itemToDisplay = onePageItems;
-        // When everything fits on one page, the paging bar is hidden and the full list is bound.
-        if(lstStudent.Count <= itemToDisplay)
-        { 
-            slPaging.IsVisible = false;
-            cvStudents.ItemsSource = lstStudent;
-        }
-        else
-        {
-            slPaging.IsVisible = true;
-            if (displyItemFrom == 0) 
-                btnBack.IsEnabled = false;
-            else
-                btnBack.IsEnabled = true;
-
-            if (displyItemTo >= lstStudent.Count)
-            {
-                btnNext.IsEnabled = false;
-                // On the last page, the end may pass the count, so the item count is cut back.
-                // With 14 students the third page has from 12 and to 18, giving 14 - (18 - 6) = 2
-                // items, and to becomes 14.
-                itemToDisplay = lstStudent.Count - (displyItemTo-itemToDisplay);
-                displyItemTo = lstStudent.Count;                
-            }
-            else
-                btnNext.IsEnabled = true;
-
-            lblPagingStatus.Text = "From " + (displyItemFrom + 1).ToString() + " to " + displyItemTo.ToString() + " out of " + lstStudent.Count.ToString();
-            cvStudents.ItemsSource = null;
-
-            // GetRange throws if the range falls outside the list, so an out-of-range page shows
-            // the whole list instead.
-            if(displyItemFrom >= 0 && displyItemFrom < (lstStudent.Count) && itemToDisplay >= 0 && (displyItemFrom + itemToDisplay) <= lstStudent.Count)
-            { 
-                List<Student> lstItems = lstStudent.GetRange(displyItemFrom, itemToDisplay);
-                cvStudents.ItemsSource = lstItems;
-            }
-            else
-            {
-                cvStudents.ItemsSource = lstStudent;
-            }
-
-        }
-
-    }
+        // A reload can leave fewer pages than before, for example after a reject, so the page is
+        // brought back into range first. The last page is 0 for up to six students and 2 for 14.
+        int lastPage = Math.Max(lstMatching.Count - 1, 0) / onePageItems;
+        currentPage = Math.Clamp(currentPage, 0, lastPage);
+
+        // The last page may be short: with 14 students the third page starts at 12 and has 2 items.
+        int displayFrom = currentPage * onePageItems;
+        List<Student> lstItems = lstMatching.Skip(displayFrom).Take(onePageItems).ToList();
+
+        // When everything fits on one page, the paging bar is hidden.
+        slPaging.IsVisible = lastPage > 0;
+        btnBack.IsEnabled = currentPage > 0;
+        btnNext.IsEnabled = currentPage < lastPage;
+        lblPagingStatus.Text = "From " + (displayFrom + 1).ToString() + " to " + (displayFrom + lstItems.Count).ToString() + " out of " + lstMatching.Count.ToString();
+        cvStudents.ItemsSource = lstItems;
+    }
+
+    private void FindMatchingStudents()
+    {
+        lstMatching = lstStudent.Where(MatchesSearch).ToList();
+    }
+
+    private bool MatchesSearch(Student student)
+    {
+        // Without a search every student matches, and the fields are not looked at.
+        if (searchText == string.Empty)
+            return true;
+
+        // The search text and the fields are lowered, so the match is case-insensitive.
+        string lowerText = searchText.ToLower();
+        return student.FullName.ToLower().Contains(lowerText) || student.MobileNo.ToLower().Contains(lowerText);
+    }
+
         private void LoadStudentsList()
 	{
 	    try
 	    { 
-            // Paging restarts at the first page on every load, including reloads after an approve
-            // or delete.
-            displyItemFrom = 0;
-            displyItemTo = onePageItems;
+            // The applied search and the current page are left alone, so a reload after an approve
+            // or reject, or on return from another page, keeps the teacher's place.
             lstStudent.Clear();
             lblClassName.Text = selectedSection.SchoolClass.ClassName + " ("+selectedSection.DivisionName+")";
             lstStudent = studentDataService.GetClassSectionStudent(App.Member.SecurityKey, selectedSection.DivisionId);
@@ -113,6 +114,7 @@
                    lst.PhotoFileName = "ic_profile.png";
 
             }
+            FindMatchingStudents();
             DisplayItems();
         }
         catch (Exception ex)
@@ -143,7 +145,7 @@
                 stu.School = new School();
                 stu.School.SchoolId = App.Member.SelectedStudent.School.SchoolId;
                 // The list is reloaded and the message shown only when the service reports
-                // success.
+                // success. The reload stays on the same page, ready for the next approval.
                 if (studentDataService.ChangeStudentStatus(stu))
                 {
                     this.LoadStudentsList();
@@ -158,6 +160,7 @@
                 stu.IsApproved = false;
                 stu.School = new School();
                 stu.School.SchoolId = 1;
+                // If this was the only student on the last page, the reload shows the page before.
                 if (studentDataService.DeleteStudent(stu))
                 {
                     this.LoadStudentsList();
@@ -224,39 +227,47 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Clearing the search binds the full list instead of returning to the current page.
+        // Only clearing acts at once; other text waits for the search button.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            cvStudents.ItemsSource = lstStudent;
+            ChangeSearch(string.Empty);
+    }
+
+    private void ChangeSearch(string newSearchText)
+    {
+        bool wasSearching = searchText != string.Empty;
+        bool isSearching = newSearchText != string.Empty;
+
+        // The page is remembered only when a search starts from the full list. A second search in
+        // a row must not replace it with a page of the first results.
+        if (isSearching && !wasSearching)
+            pageBeforeSearch = currentPage;
+
+        if (isSearching)
+            currentPage = 0;
+        else if (wasSearching)
+            currentPage = pageBeforeSearch;
+
+        searchText = newSearchText;
+        FindMatchingStudents();
+        DisplayItems();
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // The search text and the fields are lowered, so the match is case-insensitive. Results
-        // are taken from the full list, not the current page.
-        cvStudents.ItemsSource = lstStudent.Where(list => list.FullName.ToLower().Contains(sbSearch.Text.ToLower()) || list.MobileNo.ToLower().Contains(sbSearch.Text.ToLower()));        
+        // Results are taken from the full list, not the current page, and start at their own
+        // first page.
+        ChangeSearch(sbSearch.Text ?? string.Empty);
     }
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
-        displyItemFrom = displyItemFrom - onePageItems;        
-        // Moves the end back to the previous page boundary. From a short last page with to 14, the
-        // remainder is 2, so to becomes 12. From a full page with to 12, the remainder is 0, so to
-        // becomes 6.
-        var remainder = displyItemTo % onePageItems;
-        if (remainder == 0)
-            displyItemTo = displyItemTo - onePageItems;
-        else
-            displyItemTo = displyItemTo - remainder;
-
+        currentPage = currentPage - 1;
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-        // Both bounds move forward by one page. DisplayItems later trims the end if it passes the
-        // student count.
-        displyItemFrom = displyItemFrom + onePageItems;
-        displyItemTo = displyItemTo + onePageItems;
+        currentPage = currentPage + 1;
         DisplayItems();
     }
 }
